Speaker notes are write-only for the agent. set_speaker_notes can fill them in, but get_presentation_outline only lists slide shapes, so the agent never learns which slides already have notes or what they say, and it may overwrite them blindly. Creating a slide with notes also takes two calls (add_slide, then set_speaker_notes) with a slide index in between.

The outline should show each slide's existing speaker notes, shortened like shape text. add_slide should optionally accept notes for the new slide. Slides without notes, and callers that pass no notes, should behave as they do now.

Today get_presentation_outline walks `slide.Shapes` for every slide and records the name and text of each shape that has text, cut to 300 characters plus an ellipsis. Each slide entry holds `index`, `layout` and `shapes`, and nothing more. Speaker notes live on `slide.NotesPage`, not in `slide.Shapes`, so the outline never sees them. The tool's description tells the model to call it first, which makes the outline the agent's whole picture of the deck, and notes are missing from that picture.

Writing notes goes through set_speaker_notes. It takes `slide.NotesPage.Shapes`, loops over its `Placeholders`, and writes the text into the first one whose `PlaceholderFormat.Type` is 2, the body type. If reading the type or writing the text throws, the empty catch moves on to the next placeholder. If the loop ends without a write, the handler throws "Не найден плейсхолдер заметок на слайде." So the agent can write notes but has no way to read them back. It cannot tell whether a slide already has notes it would destroy, and it cannot check that its own write landed.

add_slide takes an optional title, bullets, layout and position, but no notes. An agent that builds a deck slide by slide has to call add_slide, read the returned `slide_index`, and then call set_speaker_notes with that index. It is an extra round trip, and it carries the same stale-index risk that the delete_slide comment describes.

The notes placeholder logic should live in one place. I plan to move the writing loop out of set_speaker_notes into a private static helper, `SetNotesText(slide, text)`, which returns true once a body placeholder has taken the text and false when none has. The loop stays the same: first type-2 placeholder, with per-placeholder failures swallowed so the next candidate is tried. `slide.NotesPage.Shapes.Placeholders` is still read outside any try, as it is now. set_speaker_notes then returns null when the helper returns true and otherwise reaches its existing throw unchanged, so its message and behaviour stay exactly as before. I considered a helper that returns the placeholder object and lets each caller write to it. That would change set_speaker_notes in a subtle way: a body placeholder that rejects the write would throw out of the handler instead of letting the next placeholder be tried. Keeping the write inside the loop avoids that.

Reading gets a sibling helper, `ReadNotesText(slide)`. It looks at the same kind of placeholder: it skips anything whose type is not 2, returns null when `TextFrame.HasText` is not -1 (the same Office tri-state test the outline already applies to shapes), and otherwise returns the text. If a type-2 placeholder throws while being read, the catch moves on to the next placeholder, mirroring the write loop. Unlike the writer, the reader also wraps the notes page access itself in a try. The outline is a read-only survey, and one odd slide should not make the whole outline fail. A slide whose notes cannot be read is reported as having no notes, just as shapes whose properties throw are left out today.

In the outline handler the slide entry becomes a local `entry` object with the same three keys in the same order. A `notes` key is then added only when ReadNotesText returns a non-empty string. I chose to omit the key rather than always write `"notes": ""` or null. Slides without notes then produce exactly the JSON they produce today, which keeps the outline compact for decks that use no notes at all. I also considered an opt-in argument on the tool. I left it out because the output grows only for slides that have notes, and the model has no good reason to ask for an outline without them.

Notes can run long, much longer than slide text, so they need the same cap as shape text. The truncation is currently an inline `if (txt.Length > 300) txt = txt.Substring(0, 300) + "…";` in the shape loop. I plan to move it into a small `Clip` helper and call it from both places, so the two limits cannot drift apart. The comment that describes the cut moves with it: 350 characters still become the first 300 plus an ellipsis, 301 in all. Text of exactly 300 characters is still left alone, because the test is strictly greater-than. The shape line now reads `["text"] = Clip(txt)`, which produces the same value as before.

Here is a concrete case. Take a two-slide deck where slide 2 has the notes "Поприветствовать зал". Today the outline gives slide 2 as index 2, layout 2, and its shapes, with no sign of the notes. After the change the same entry also carries `"notes": "Поприветствовать зал"`, and slide 1, which has no notes, is unchanged. If slide 2's notes were 400 characters, the entry would carry the first 300 followed by "…". Paragraphs in notes come back separated by "\r", as PowerPoint stores them, which matches how shape text already appears in the outline.

For add_slide I add an optional `notes` string to the schema, after `position`, and mention it at the end of the tool description so the model knows the option exists. The other four parameters keep their names, types and required flags. After the bullets are placed, and before the slide is selected, the handler calls SetNotesText when `notes` is present. I treat notes the way the handler already treats the title. If no placeholder takes the text, or the notes page throws, the problem goes to `Log.Write` with an `add_slide notes:` prefix and the slide is still returned with its `slide_index`. Failing the whole call after the slide already exists in the deck would leave the agent with a slide it does not know about. When `notes` is absent, the notes page is never touched, so existing add_slide calls behave as before.

One question was whether add_slide should convert "\n" to "\r" in notes, as set_slide_text does for its text. set_speaker_notes passes its text through raw. Notes set through either tool should behave the same, so add_slide passes them raw too.

For example, `add_slide` with title "Итоги" and notes "Подвести итоги квартала" on a five-slide deck creates slide 6, sets its title, writes the notes into the body placeholder of slide 6's notes page, and returns `slide_index` 6. The same call today ignores `notes` entirely. The next outline then shows slide 6 with that `notes` value.

The helpers take `dynamic slide`, so calls made with the dynamic slide objects bind at runtime and return dynamic. That is why set_speaker_notes and add_slide cast the result with `(bool)` before testing it. In the outline, the result is assigned to a `string` local, which converts implicitly. Register keeps its signature, so the registry's `PowerPointTools.Register(r, app)` call is unaffected. The file header comment currently says what the tools do with notes only when writing. I will extend it to say the outline reads notes and that one pair of helpers handles notes for all three tools.

A test against a real or mocked presentation should pin down several things: a slide without notes has no `notes` key at all; notes of exactly 300 characters come back whole and 301 characters come back clipped to 301 with the ellipsis; set_speaker_notes followed by the outline returns the written text; add_slide with `notes` fills the notes and still returns the index; add_slide without `notes` leaves the notes page empty; and set_speaker_notes still throws the same message when the notes page has no body placeholder.

@@ -1,10 +1,12 @@
 /*
  * Exposes PowerPoint automation to a tool registry as named JSON-driven tools that read the slide
- * outline, add or delete slides, and fill in titles, body text, tables and speaker notes. Register
- * captures the application object once, and every handler calls ActivePres on each invocation, so
+ * outline together with existing speaker notes, add or delete slides, and fill in titles, body
+ * text, tables and speaker notes. Register captures the application object once, and every handler
+ * calls ActivePres on each invocation, so
  * tools act on whichever presentation is active at call time. The handlers read arguments from a
  * JSON object and go through late-bound COM calls. SetBodyText is shared by add_slide and
- * set_slide_text, so both place body text by the same placeholder rules.
+ * set_slide_text, so both place body text by the same placeholder rules. Likewise SetNotesText and
+ * ReadNotesText give the outline, add_slide and set_speaker_notes one rule for the notes placeholder.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,7 @@
             reg.Add(new ToolDef
             {
                 Name = "get_presentation_outline",
-                Description = "Возвращает структуру активной презентации: номера слайдов, макеты и тексты фигур. Вызывай первым.",
+                Description = "Возвращает структуру активной презентации: номера слайдов, макеты, тексты фигур и заметки докладчика. Вызывай первым.",
                 Parameters = ToolRegistry.Schema(),
                 Handler = _ =>
                 {
@@ -67,23 +69,24 @@
                                 if ((int)shape.HasTextFrame == -1 && (int)shape.TextFrame.HasText == -1)
                                 {
                                     string txt = (string)shape.TextFrame.TextRange.Text;
-                                    // Long text is cut to keep the outline small. A 350-character
-                                    // text becomes its first 300 characters plus an ellipsis, 301
-                                    // in all.
-                                    if (txt.Length > 300) txt = txt.Substring(0, 300) + "…";
-                                    shapes.Add(new JObject { ["name"] = (string)shape.Name, ["text"] = txt });
+                                    shapes.Add(new JObject { ["name"] = (string)shape.Name, ["text"] = Clip(txt) });
                                 }
                             }
                             catch { }
                         }
                         // The layout is the raw numeric value, in the same numbering that LayoutId
                         // produces.
-                        slides.Add(new JObject
+                        var entry = new JObject
                         {
                             ["index"] = (int)slide.SlideIndex,
                             ["layout"] = (int)slide.Layout,
                             ["shapes"] = shapes
-                        });
+                        };
+                        // Speaker notes are listed only when the slide has some, so slides without
+                        // notes keep the same entry as before. They are cut like shape text.
+                        string notes = ReadNotesText(slide);
+                        if (!string.IsNullOrEmpty(notes)) entry["notes"] = Clip(notes);
+                        slides.Add(entry);
                     }
                     return new JObject
                     {
@@ -97,12 +100,13 @@
             reg.Add(new ToolDef
             {
                 Name = "add_slide",
-                Description = "Добавляет слайд. layout: title (титульный) | title_content (заголовок+буллеты) | title_only | two_content | blank.",
+                Description = "Добавляет слайд. layout: title (титульный) | title_content (заголовок+буллеты) | title_only | two_content | blank. notes — заметки докладчика.",
                 Parameters = ToolRegistry.Schema(
                     ("title", "string", "Заголовок слайда", false),
                     ("bullets", "string[]", "Строки-буллеты для области содержимого", false),
                     ("layout", "string", "Макет (по умолчанию title_content)", false),
-                    ("position", "number", "Позиция слайда (по умолчанию — в конец)", false)),
+                    ("position", "number", "Позиция слайда (по умолчанию — в конец)", false),
+                    ("notes", "string", "Заметки докладчика для нового слайда", false)),
                 Handler = a =>
                 {
                     dynamic pres = ActivePres(app);
@@ -120,6 +124,17 @@
                     var bullets = a["bullets"] as JArray;
                     if (bullets != null && bullets.Count > 0)
                         SetBodyText(slide, string.Join("\r", ToStrings(bullets)));
+                    if (a["notes"] != null)
+                    {
+                        // Notes are handled like the title: if no notes placeholder takes the text
+                        // or the notes page fails, this is logged and the slide is still returned.
+                        try
+                        {
+                            if (!(bool)SetNotesText(slide, (string)a["notes"]))
+                                Log.Write("add_slide notes: не найден плейсхолдер заметок");
+                        }
+                        catch (Exception ex) { Log.Write($"add_slide notes: {ex.Message}"); }
+                    }
                     // A failure to select the new slide is ignored and does not affect the result.
                     try { slide.Select(); } catch { }
                     return new JObject { ["slide_index"] = (int)slide.SlideIndex };
@@ -216,22 +231,9 @@
                 {
                     dynamic pres = ActivePres(app);
                     dynamic slide = pres.Slides((int)a["slide_index"]);
-                    dynamic notes = slide.NotesPage.Shapes;
-                    foreach (dynamic ph in notes.Placeholders)
-                    {
-                        try
-                        {
-                            // The first body-type placeholder on the notes page receives the text
-                            // and the method returns. If no placeholder matches, the loop ends and
-                            // the exception below is thrown.
-                            if ((int)ph.PlaceholderFormat.Type == 2)
-                            {
-                                ph.TextFrame.TextRange.Text = (string)a["text"];
-                                return null;
-                            }
-                        }
-                        catch { }
-                    }
+                    // If no body placeholder on the notes page takes the text, the exception below
+                    // is thrown.
+                    if ((bool)SetNotesText(slide, (string)a["text"])) return null;
                     throw new Exception("Не найден плейсхолдер заметок на слайде.");
                 }
             });
@@ -259,6 +261,55 @@
             tb.TextFrame.TextRange.Text = text;
         }
 
+        private static string Clip(string txt)
+        {
+            // Long text is cut to keep the outline small. A 350-character text becomes its first
+            // 300 characters plus an ellipsis, 301 in all.
+            return txt.Length > 300 ? txt.Substring(0, 300) + "…" : txt;
+        }
+
+        private static bool SetNotesText(dynamic slide, string text)
+        {
+            // The first body-type placeholder on the notes page that accepts the text receives it
+            // and true is returned. Placeholders whose type cannot be read or whose text cannot be
+            // written are skipped. False means that no placeholder took the text.
+            foreach (dynamic ph in slide.NotesPage.Shapes.Placeholders)
+            {
+                try
+                {
+                    if ((int)ph.PlaceholderFormat.Type == 2)
+                    {
+                        ph.TextFrame.TextRange.Text = text;
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        private static string ReadNotesText(dynamic slide)
+        {
+            // Reads the first readable body-type placeholder on the notes page, the same kind that
+            // SetNotesText writes. Returns null when it is empty or missing; a notes page that
+            // cannot be read also gives null, so the outline never fails because of notes.
+            try
+            {
+                foreach (dynamic ph in slide.NotesPage.Shapes.Placeholders)
+                {
+                    try
+                    {
+                        if ((int)ph.PlaceholderFormat.Type != 2) continue;
+                        if ((int)ph.TextFrame.HasText != -1) return null;
+                        return (string)ph.TextFrame.TextRange.Text;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return null;
+        }
+
         private static string[] ToStrings(JArray arr)
         {
             // Each token is converted with ToString, so nested arrays or objects end up as their
